A help link in interview text does not remember which screen it belongs to. When it is clicked, the help request uses the navigation manager and screen id of whichever text was filled most recently, even if that text was on another screen or had no links.

Each link should raise help with the manager and group info given when it was created, or with none if none were given. After the dispose broadcast, existing links must have no manager, and text filled later must not give them one. Their screen id should stay available, as it does today.

The fault is in where the click data lives. m_NavManager and m_GroupInfo are single static fields on a static class, and FillInline overwrites them each time it gets past its opening checks. link_Click then reads those fields when the user clicks, so it sees whatever the last call left there. The link contributes only its TargetName and the collection in its Tag. Nothing ties it to the manager or group info its creator passed in.

Two calls show it. Suppose one fills a link with manager A and a group info whose Id is "S1", and a second fills some text with manager B and Id "S2". Clicking the first link today calls RaiseHelp with B and "S2", although the collection passed is still the first one. With the data bound per link, the same click gives A and "S1", while a link from the second call gives B and "S2". This matters in practice because FillInline is called for text assets, choice items and multi-select items alike, so many fills can happen while an older link is still on screen.

The two fields can also disagree with each other. The group info is assigned before the asset type is parsed, but the manager only at the very end. If the second call in that example has a type that does not parse, it returns early, and the first link then raises help with A and "S2", a pair no caller ever supplied. Moving the assignments closer together would cure that mismatch but leave the main problem, so I want both fields gone rather than reordered.

For the group info, the simplest home is the click handler itself. A small lambda on link.Click captures the groupInfo argument and forwards it to link_Click as an extra parameter. I capture the object rather than its Id so that Id is still read at click time, as now; if the Id changes between fill and click, the current value is still the one used. Tag is already taken by the collection, and since other code may read it as one, I leave it alone.

The manager cannot simply be captured the same way. InlineUnsubscribeHandler sets the shared manager to null on the DisposeAndUnsubscribe broadcast, and a captured manager would survive that, so a leftover link could go on handing a disposed session's manager to RaiseHelp. A ConditionalWeakTable from Hyperlink to INavigationManager fits better: the handler can replace the whole table in one step, which releases every manager without having to find the links. It also does not keep links alive, which a plain static dictionary would do until the next broadcast.

After the broadcast, TryGetValue finds no entry and leaves the manager null, which is what link_Click passes to RaiseHelp today at that point. The screen id remains available because the group info belongs to the link's handler, matching the present behaviour where the dispose handler does not touch it. One difference is intended: today a later fill puts a manager back for old links as well, whereas now those links stay without one. The subscription itself keeps its place ahead of the type parsing, so a later fill registers the handler again.

A null manager gets no table entry, and a null group info leaves the screen id empty. A link filled that way used to pick up values from a later, unrelated call, and it no longer will. I think that is right, since falling back to the most recent values would bring the same fault back in a quieter form. It is still worth checking that no caller fills links before its manager is set, as such a caller would have been relying on the accident.

A test should fill two collections with different managers and group infos, click the first link, and check that RaiseHelp gets the first pair. A second should put an unknown asset type between fill and click and expect the pair unchanged. A third should send the broadcast, fill something new, and check that the old link passes a null manager with its own screen id, while the new link has its own manager.

@@ -1,14 +1,14 @@
 /*
  * Fills an inline collection for a text asset by parsing its Type into AssetTemplateTypes.
  * Replacement assets produce formatted runs or hyperlinks, one per modifier, and help, note and
- * prohibited assets produce plain text. The navigation manager and group info are static fields
- * shared by every call, so the latest FillInline decides which manager and screen id every link
- * click uses. Clicks go through link_Click to PONHelper.RaiseHelp. A DisposeAndUnsubscribe
- * broadcast clears the manager and removes the subscription.
+ * prohibited assets produce plain text. Each link keeps the navigation manager and group info of
+ * the FillInline call that created it. Clicks go through link_Click to PONHelper.RaiseHelp. A
+ * DisposeAndUnsubscribe broadcast clears the managers of all links and removes the subscription.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
@@ -24,14 +24,11 @@
     public static class TextInlineHelper
     {
         /// <summary>
-        /// Set at the end of FillInline, cleared by InlineUnsubscribeHandler, and passed to
-        /// RaiseHelp on each link click.
+        /// Navigation manager of each link, passed to RaiseHelp when that link is clicked.
+        /// Entries do not keep links alive, and InlineUnsubscribeHandler drops them all.
         /// </summary>
-        static INavigationManager m_NavManager;
-        /// <summary>
-        /// Its Id becomes the screen id for every link click, whichever call created the link.
-        /// </summary>
-        static IGroupInfo m_GroupInfo;
+        static ConditionalWeakTable<Hyperlink, INavigationManager> m_LinkNavManagers =
+            new ConditionalWeakTable<Hyperlink, INavigationManager>();
         /// <summary>
         /// Fills the observable collection of Inline with Asset
         /// </summary>
@@ -44,12 +41,11 @@
                 return;
 
             // Subscribes before the type is parsed, so an asset with an unknown type still
-            // registers the handler and replaces m_GroupInfo.
+            // registers the handler.
             EventBroadcaster.Instance.Subscribe(BroadcasterConstants.DisposeAndUnsubscribe, InlineUnsubscribeHandler);
-            m_GroupInfo = groupInfo;
             AssetTemplateTypes eAssetType;
             // Type is lowercased first, so it matches lowercase enum names; "Replacement" becomes
-            // "replacement" and parses. An unknown type returns before m_NavManager is updated.
+            // "replacement" and parses. An unknown type adds no inlines.
             if (!Enum.TryParse(Asset.Type.ToLower(), out eAssetType))
                 return;
 
@@ -119,7 +115,11 @@
 
                                                 // PONHelper reads TargetName back as the help key.
                                                 link.TargetName = modifier.MetaData.Ref;
-                                                link.Click += link_Click;
+                                                // The manager is kept apart from the click handler
+                                                // so that the dispose broadcast can release it.
+                                                link.Click += (sender, e) => link_Click(sender, e, groupInfo);
+                                                if (NavManager != null)
+                                                    m_LinkNavManagers.Add(link, NavManager);
                                                 Inlines.Add(link);
                                                 // Holds the owning collection so link_Click can pass
                                                 // it to RaiseHelp.
@@ -141,34 +141,35 @@
                         break;
                     }
             }
-            // Assigned last, so any early return leaves the previous manager in place.
-            m_NavManager = NavManager;
         }
 
-        static void link_Click(object sender, RoutedEventArgs e)
+        static void link_Click(object sender, RoutedEventArgs e, IGroupInfo groupInfo)
         {
             Hyperlink h = sender as Hyperlink;
 
-            // Stays empty when no group info has been given.
+            // Stays empty when the link was filled without group info.
             string screenID = string.Empty;
-            if (m_GroupInfo != null)
-                screenID = m_GroupInfo.Id;
+            if (groupInfo != null)
+                screenID = groupInfo.Id;
 
             if (h != null)
             {
                 ObservableCollection<Inline> inlines = h.Tag as ObservableCollection<Inline>;
-                PONHelper.RaiseHelp(sender, e, inlines, m_NavManager, screenID);
+                // Null when the link was filled without a manager or the broadcast dropped it.
+                INavigationManager navManager;
+                m_LinkNavManagers.TryGetValue(h, out navManager);
+                PONHelper.RaiseHelp(sender, e, inlines, navManager, screenID);
             }
         }
 
         /// <summary>
-        /// Removes itself on the first broadcast and clears the manager. m_GroupInfo keeps its
-        /// value.
+        /// Removes itself on the first broadcast and clears the managers of all existing links.
+        /// The links keep their group info.
         /// </summary>
         static void InlineUnsubscribeHandler(object sender, EventArgs e)
         {
             EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.DisposeAndUnsubscribe, InlineUnsubscribeHandler);
-            m_NavManager = null;
+            m_LinkNavManagers = new ConditionalWeakTable<Hyperlink, INavigationManager>();
         }
     }
 }
